The recent-duplicate check answers only yes or no. When a request repeats an earlier submission, the caller learns that something overlaps but not which check numbers. So the operator cannot be told which checks were already printed, and cannot drop just those from the run. Provide a way to get the specific requested numbers that a recent submitted job for the same profile already printed with an overlapping layer. Each number should appear once, in request order. IsRecentDuplicate must keep giving exactly the same answers it gives today.

Today `IsRecentDuplicate` turns the requested numbers into a hash set. It then asks whether any recent activity matches on four counts: it belongs to the same profile, its `Result` is `PrintJobState.Submitted`, its `PrintMode` overlaps the requested mode according to `CheckPrintModePolicy.HasOverlappingLayers`, and it printed at least one of the requested numbers. The answer is a single boolean, and `Any` stops at the first hit. The policy finds an overlapping number while it evaluates, then throws that knowledge away. The main form passes the whole requested range and the last 250 history entries. All it gets back is "this is a repeat", with nothing to name in a prompt and no way to trim the range down to the numbers that are actually new.

The fix belongs in this policy, because this is where the rule of "same profile, submitted, overlapping layer" lives. If a caller rebuilt the number list itself, it would have to copy those three conditions. It would then drift the first time the layer rule changes, and the MicrOnly/BodyOnly case in the comment shows how subtle that rule already is. So I add a public method that returns the duplicated requested numbers as a read-only list. I make `IsRecentDuplicate` a thin wrapper that checks whether that list is empty. That way the boolean and the detailed answer can never disagree.

I could keep `IsRecentDuplicate`'s lambda and write a second, independent loop for the list. I reject that because it would duplicate the matching conditions inside the same file. I also keep the existing signature and its mode-less overload untouched. Both the form and the tests call the four-argument form with a `CheckPrintMode`, and they must get the same booleans as before.

The new method works in two passes. First it walks `recentActivity` once and skips activities that fail the profile, result or layer test, using the same three conditions in the same form as today. It collects the check numbers of the rest into a set of already-printed numbers. Second, it walks the requested numbers in the caller's order and keeps those found in that set. A second set drops repeats, so a request that names 1002 twice reports it once. Request order matters more than activity order, because the operator thinks in terms of the range they asked for.

`activity.CheckNumbers` is already consumed through `requested.Contains` on a `HashSet<long>`, so its elements are `long`. That means `UnionWith` on a `HashSet<long>` accepts it directly. The return type is `IReadOnlyList<long>`, so callers can index it and read `Count` without enumerating twice. The file's callers already use collection expressions, so returning `[]` for an empty request fits the language level in use.

Edge cases: an empty request returns an empty list straight away without touching `recentActivity`. Today's code would enumerate the activity and still answer false, so the boolean does not change. Activities from another profile, activities whose result is not `Submitted`, and activities with non-overlapping layers contribute nothing, exactly as before. One real difference in evaluation is that the wrapper now enumerates all of `recentActivity` rather than stopping at the first match. The inputs are an in-memory list of at most a few hundred entries, so the answer is the same and the cost is negligible.

An example: profile P requests 1002, 1003 and 1002 in Complete mode. Recent activity holds one submitted Complete job for P covering 1001 and 1002. The present code returns true. Under the new code `IsRecentDuplicate` still returns true, and the new method returns a list holding just 1002. Now suppose the request is BodyOnly and the only submitted job was MicrOnly for 1002. The layer check fails, so the present code returns false, the new method returns an empty list, and the wrapper returns false. If that earlier job had a result other than `Submitted`, both answers are again false and empty.

Besides the new method and the rewritten body, the file's header comment needs a sentence. It lists what the policy decides, and should now say that it can report which numbers repeat. The comment inside `IsRecentDuplicate` that explains the rule stays true and stays where it is. The new method gets its own comment about ordering and distinctness. No other caller needs to change. The form can adopt the list later to name the checks in its prompt.

Tests should pin four things. The returned numbers follow request order and appear once each, even when the request or several activities repeat a number. Non-submitted, foreign-profile and non-overlapping activities are ignored. An empty request yields an empty list. For every case in the existing `IsRecentDuplicate` theory, the wrapper's answer equals whether the new list is non-empty.

@@ -1,7 +1,8 @@
 /*
  * Applies workflow rules on top of the check-number and mode policies. It decides whether a job
  * advances the next-number counter, what that counter becomes, and whether a request repeats a
- * recent submission. The overloads that take no print mode treat the job as Complete.
+ * recent submission, and if so which of the requested numbers were already printed. The overloads
+ * that take no print mode treat the job as Complete.
  */
 using CheckPrinterPro.Core.Models;
 
@@ -44,6 +45,47 @@
             : currentNext;
     }
 
+    public static IReadOnlyList<long> FindRecentDuplicates(
+        Guid profileId,
+        IEnumerable<long> requestedNumbers,
+        CheckPrintMode requestedMode,
+        IEnumerable<PrintActivity> recentActivity)
+    {
+        // Collects every requested number that a submitted activity for the same profile already
+        // printed with an overlapping layer. Each number is reported once, in the order it was
+        // requested, so the caller can name the repeated checks or drop them from the run.
+        var requested = requestedNumbers.ToList();
+        if (requested.Count == 0)
+        {
+            return [];
+        }
+
+        var alreadyPrinted = new HashSet<long>();
+        foreach (var activity in recentActivity)
+        {
+            if (activity.ProfileId != profileId ||
+                activity.Result != PrintJobState.Submitted ||
+                !CheckPrintModePolicy.HasOverlappingLayers(requestedMode, activity.PrintMode))
+            {
+                continue;
+            }
+
+            alreadyPrinted.UnionWith(activity.CheckNumbers);
+        }
+
+        var duplicates = new List<long>();
+        var reported = new HashSet<long>();
+        foreach (var number in requested)
+        {
+            if (alreadyPrinted.Contains(number) && reported.Add(number))
+            {
+                duplicates.Add(number);
+            }
+        }
+
+        return duplicates;
+    }
+
     public static bool IsRecentDuplicate(
         Guid profileId,
         IEnumerable<long> requestedNumbers,
@@ -65,11 +107,10 @@
         // A request is a duplicate when a submitted activity for the same profile shares any
         // requested number and prints an overlapping layer. For example, BodyOnly for check 1001
         // after a MicrOnly run of 1001 is not a duplicate.
-        var requested = requestedNumbers.ToHashSet();
-        return recentActivity.Any(activity =>
-            activity.ProfileId == profileId &&
-            activity.Result == PrintJobState.Submitted &&
-            CheckPrintModePolicy.HasOverlappingLayers(requestedMode, activity.PrintMode) &&
-            activity.CheckNumbers.Any(requested.Contains));
+        return FindRecentDuplicates(
+            profileId,
+            requestedNumbers,
+            requestedMode,
+            recentActivity).Count > 0;
     }
 }
